The foreign device check for out-of-band Who-Is can reach the wrong verdict depending on when packets arrive. On the registered connection, any other request that comes in ahead of the I-Am fails the device, although it does answer. On each out-of-band port we look for replies only after a one-second pause, so a device that answers wrongly but slowly passes. An I-Am should count whenever it arrives within five seconds, on either side, whatever else arrives first. A clean run will take several seconds longer per port, which is acceptable.

The diagnostic rests on one question asked in two places: did an I-Am come back? On the registered connection the answer must be yes, and on the out-of-band ports it must be no. Both places answer it in a way that depends on timing or on packet order rather than on whether the device replied, so I treat them as one problem.

The registered side makes a single call, WaitForRequest(5000), and tests whether that one result is a ReqTypeIAm. The comment says that anything but an I-Am fails the step. That is right for silence but too strict for a device that happens to send something else first. A foreign device may well issue a Who-Is of its own, or some other unconfirmed request, just before it answers ours.

Take a device that sends its own Who-Is 200 ms after ours and its I-Am at 400 ms. Under the present lines the first result is not an I-Am, so the step fails with tpde00606, "Expected I-Am from registered Foreign Device not received", though the I-Am is only 200 ms behind. With the new lines the Who-Is is logged and passed over, about 4800 ms of the allowance remain, the next call returns the I-Am, and the run moves on to the out-of-band ports.

The out-of-band side has the opposite fault. It sleeps for 1000 ms and then loops only while testQueue.Count is above zero. If the queue is empty at that instant the port passes, as the comment there openly says. A device that answers on the wrong port after 1500 ms therefore passes: the sleep ends at 1000 ms, Count is 0, and the loop body never runs. That is a false pass in the very behaviour the diagnostic exists to catch, which I consider worse than a false failure.

The new loop keeps going while something is queued or while the window is still open. When the queue is empty it sleeps for 50 ms and looks again. For the same reply at 1500 ms, the loop is still polling, sees the queued request within roughly one poll interval, reads it, and throws the existing ExceptionDiagFail with tpde00607 and the port number. A genuine violation also surfaces sooner than before when the reply is quick, because there is no fixed pause ahead of the first look.

I use the same length, 5000 ms, for both sides. The code already treats five seconds as a fair time for this device to answer on its proper connection, so declaring it silent on another port after one second is inconsistent. Holding the value in one constant keeps the two halves from drifting apart again. Simply raising the sleep to five seconds would also catch the slow reply, but every failing port would then wait the whole time before reporting, so polling is the better trade.

Another option is to call testQueue.WaitForRequest with the remaining time and let it block. I avoid that because the handler below catches TimeoutException and passes it to Reports.MessagePanic, so silence, which is the good outcome here, would probably be reported as a problem on every clean port. Checking Count first keeps that call for the case where something is queued, exactly as the present loop does, and its arguments stay as they are.

The end of the window needs care. The loop condition tests Count before the elapsed time, so a request that lands during the last 50 ms sleep is still read even though the five seconds have just run out. If a read does time out, it has itself waited 5000 ms, which is at least as long as whatever was left of the window, so leaving the loop at that point does not shorten the listening time. I say so in the comment on that handler, and the handling itself stays the same.

On the registered side the allowance covers the whole wait and does not restart with every unrelated request. Otherwise a chatty device that never sends an I-Am could hold the diagnostic for ever. Each pass hands WaitForRequest only what is left, and the helper gives up once nothing remains. A null result also ends the wait at once, because I take it to be how a timeout probably shows itself; if the method throws instead, the exception leaves the helper just as it leaves Execute today. Either way a silent device does not pass.

Elapsed time comes from Environment.TickCount with an unchecked subtraction. The counter wraps to negative values on a machine that has been up for weeks, and the unchecked difference stays correct across that wrap for intervals this short. It also does not move when the system clock is adjusted, which DateTime.Now would, and it needs no further using directive.

The visible costs are modest. A port with no reply now takes about five seconds instead of one, so a clean run over four ports grows from roughly four seconds of listening to roughly twenty. There is also one new log line for each request skipped on the registered connection, which helps someone reading the log understand what the device sent. ActiveDiagSetup constructs the class with a device node, and the constructor keeps its signature, so that call is unaffected. The header comment promises the old behaviour loosely, so I bring it into line.

A test should pin both directions. On the registered connection, an unrelated request followed by an I-Am inside five seconds must get past the first step, while a stream of unrelated requests with no I-Am must end in tpde00606 after about five seconds. On an out-of-band port, an I-Am at 1500 ms must give tpde00607, the same I-Am queued behind another request must give it too, and a port that hears only other requests must still pass.

@@ -1,9 +1,11 @@
 /*
  * Checks that a device registered as a foreign device through a BBMD answers Who-Is only on its
- * registered connection. It first sends a Who-Is on that connection and requires an I-Am back.
+ * registered connection. It first sends a Who-Is on that connection and requires an I-Am back,
+ * passing over any other requests that arrive before it.
  * Then, for each of four ports other than the one this side's socket already uses, it opens a
  * temporary BACnet/IP channel and queue on that port, sends a Who-Is through it, and fails if any
- * I-Am arrives. Each temporary channel and queue is shut down before the next port is tried.
+ * I-Am arrives within the same time that the registered connection is given to answer.
+ * Each temporary channel and queue is shut down before the next port is tried.
  */
 using BACnetLibrary;
 using BaseLibrary;
@@ -16,6 +18,13 @@
     public class BITS_00044_Out_Of_Band_WhoIs : DiagnosticSupport.DiagnosticOld
     {
         private string helpString = "http://www.conformance-wiki.example/wiki/index.php?title=BIT00044";
+
+        // How long an I-Am may take to arrive, in milliseconds. The registered connection and the
+        // out-of-band ports share it, so a slow device is judged alike on both.
+        private const int IAmWindowMs = 5000;
+
+        // Pause between looks at an empty out-of-band queue, in milliseconds.
+        private const int PollIntervalMs = 50;
 
         public BITS_00044_Out_Of_Band_WhoIs(GUILibrary.myTreeNode deviceTreeNode) : base(deviceTreeNode)
         {
@@ -35,10 +44,9 @@
             Diagnostic.Log("Sending Who-Is on Foreign Device Connection");
             device.SendWhoIs();
             Diagnostic.Log("Waiting for expected response");
-            ReqType req = WaitForRequest(5000);
-            // Anything but an I-Am fails this baseline step, including a timeout, and the
-            // out-of-band ports are then never tried.
-            if (!(req is ReqTypeIAm))
+            // Having no I-Am by the end of the window fails this baseline step, and the
+            // out-of-band ports are then never tried. Other requests do not fail it.
+            if (!ReceivedIAmInWindow())
             {
                 MarkDiagnosticFailed("tpde00606 - Expected I-Am from registered Foreign Device not received.");
                 return;
@@ -50,6 +58,32 @@
             TestPort(ccfd, CommChannelBACnet.DefaultBACnetPort);
             MarkDiagnosticSuccess();
             return;
+        }
+
+        // Reads requests from the registered connection until an I-Am arrives or the window closes.
+        private bool ReceivedIAmInWindow()
+        {
+            int listenStart = Environment.TickCount;
+            int remaining = IAmWindowMs;
+            while (remaining > 0)
+            {
+                ReqType req = WaitForRequest(remaining);
+                if (req is ReqTypeIAm)
+                    return true;
+                // No request at all, so there is nothing further to read.
+                if (req == null)
+                    return false;
+                Diagnostic.Log("Ignoring " + req.ToString() + " while waiting for the I-Am");
+                // The window covers the whole wait, it does not restart with each request.
+                remaining = IAmWindowMs - MillisecondsSince(listenStart);
+            }
+            return false;
+        }
+
+        private static int MillisecondsSince(int startTick)
+        {
+            // TickCount wraps around, the unchecked difference remains correct when it does.
+            return unchecked(Environment.TickCount - startTick);
         }
 
         private void TestPort(CommChannelBACnetBBMD ccfd, int port)
@@ -76,24 +110,31 @@
                     throw new ProgrammingException("m0899");
                 BACnetRouteDirect brd = new BACnetRouteDirect(ccip,viaMA);
                 ccip.SendWhoIs(device.bacnetManager,brd);
-                // Gives replies a second to arrive. The loop below reads only what is already
-                // queued, so if the queue is empty after the pause, the port passes at once.
-                Thread.Sleep(1000);
+                // Listens for the whole window. An empty queue ends the loop only once the time
+                // is up, so a slow I-Am is still caught.
+                int listenStart = Environment.TickCount;
                 Diagnostic.LogStepIn();
-                while(testQueue.Count > 0)
+                while (testQueue.Count > 0 || MillisecondsSince(listenStart) < IAmWindowMs)
                 {
+                    if (testQueue.Count == 0)
+                    {
+                        Thread.Sleep(PollIntervalMs);
+                        continue;
+                    }
                     ReqType thisRequest = testQueue.WaitForRequest(5000, false);
                     // Only an I-Am fails the port. The failure is thrown, goes out through the
                     // rethrow below, and the finally block still closes the channel.
                     if (thisRequest is ReqTypeIAm)
                         throw new ExceptionDiagFail("tpde00607 - Unexpected response " + thisRequest.ToString() + " on port " + port.ToString());
-                    // Ignore anything else! Otherwise, keep reading until we are done
+                    // Ignore anything else! Otherwise, keep reading until the window has closed
+                    // and the queue is empty
                 }
 
             }
             catch (TimeoutException te)
             {
-                // A timeout while draining the queue is reported but does not fail the port.
+                // A timeout while reading the queue is reported but does not fail the port. That
+                // read has itself waited at least as long as the window had left.
                 Reports.MessagePanic(te);
             }
             catch (Exception)  // We unlink this port completely, we must destroy it too
